The instance browser keeps nothing of what it was asked to load, so a screen that wants fresh folders and instances must hold on to the query or root folder and its context itself. Loads that overlap also go wrong: whichever answer arrives last is shown, even if it belongs to an earlier request, and it is built with the newer request's context.

The browser should be able to repeat its last load on request, and say whether there is one to repeat. Only the latest requested load may be shown, always with its own context; answers to overtaken loads are ignored.

Both ways of loading the browser do the same two things today: they put the caller's context into the loadContext field and then pass a folder to LoadItem. The variant with a query does the first at once and the second only when the answer comes back through ProceedWith. CreateRootViewModel reads the field later, when it fills UiContext for the root row. Nothing else about the request survives the call, neither the query, nor the type of root it answers, nor the folder that was given.

That leaves two gaps with one cause. A screen that wants to show the current state of the folders has to keep its own copy of the arguments and call LoadData again. Once it does so freely, the second gap matters more, because repeating loads makes it ordinary for one to begin while another is still waiting. The context belongs to the moment of asking and the root to the moment of answering, and nothing ties the two together.

Take two query loads in a row, the first for root A with context c1, the second for root B with context c2. After both calls the field holds c2. If B is answered first, B is shown with c2, which is right. Then A's answer arrives, the continuation calls LoadItem without any check, and the browser ends on A, built with c2. That is the wrong root and a pairing that nobody asked for. Even if A is answered first, it is shown for a while with c2 before B replaces it.

So I want a load to be one thing that carries its source and its context, can be run again, and can be recognised as overtaken. A delegate does this with little machinery. The lambda in each LoadData captures its arguments, and in the query case the TRoot type parameter as well, which would be awkward to keep in plain fields on a class that isn't generic in it. The browser remembers the delegate of the last load, and ReloadData hands it back to the same StartLoad method that the first call goes through.

To recognise an overtaken load I give each one a number. StartLoad raises the counter and passes the new value to the delegate, and ShowRoot compares that value with the latest one before touching anything. The number has to be an argument and not something captured when the delegate is created, because a repeated load runs the same delegate and still needs a fresh identity. Comparing the context objects instead would fail in exactly that case, since a reload uses the same context as the load before it.

With the same two calls under the new code, A gets number 1 and B gets number 2. B's answer finds 2 equal to 2, sets rootContext to c2 and loads B. A's answer finds 1 against 2 and returns, so B stays with c2. In the other order A's answer is dropped as well, and only B is ever shown. A later ReloadData runs B's delegate as number 3, so its answer is accepted and B comes back with c2.

The context now moves into the field inside ShowRoot, directly before LoadItem, and no longer when the load is requested. The field's meaning changes with that: it is the context of the root being shown, not of the latest request. I rename it to rootContext so that the line in CreateRootViewModel says what it reads. The field is private, so no caller is affected. I keep it as a field because CreateRootViewModel takes only the folder and has no parameter through which a context could travel.

A load from a given folder takes the same path. It is shown immediately, as before, because the delegate calls ShowRoot with the number that was just issued, and the two are equal. It also overtakes any query still waiting, so a late answer can no longer replace a folder that was handed over afterwards. Reloading such a browser passes the same Folder object to LoadItem again. That probably rebuilds the rows from it, but whether the base class does any work when it gets the same item a second time still has to be checked.

Before the first load there is nothing to repeat. CanReload answers false then and ReloadData leaves the browser alone, which suits a refresh button that may be pressed early. I prefer that to an exception, because having no load yet is a normal state of a new browser. The property turns true as soon as a load is requested, not when its answer arrives. A query that never yields a root can therefore be tried again by reloading.

One consequence is deliberate. If the newest query fails, an older answer that comes in afterwards is still ignored, whereas today it would be shown. Showing it would present an earlier request as if it were the current one, so I accept that the browser stays as it was until it is loaded again. The counter has no locking; the answers probably arrive on the UI thread, as the present continuation already calls LoadItem directly.

The delegate keeps the query object itself and not a copy. If a caller changes that object after loading, a reload sends the changed query. I leave it so, since I have no sure way of copying a QueryInfo here, but that the same instance may be executed twice should be confirmed. The signatures of both LoadData methods stay as they are, so existing calls compile unchanged, and a single load that is answered ends in the same LoadItem call with the same root and context.

Tests should hold the answers back and release them in a chosen order. With two queries pending, both orders must end with the second root and its own context, and the first root must never be loaded. A folder load made while a query waits must survive the late answer. A reload must execute the query once more and accept only the new answer, and a reload before any load must execute nothing, with CanReload false until the first request.

@@ -1,5 +1,6 @@
 namespace JaldeMex.ProcessExpert.InstantiationWorkArea.InstanceBrowser
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows;
     using JaldeMex.ProcessExpert.ClientEssentials.UIFramework;
@@ -17,7 +18,20 @@
     /// </summary>
     public class BrowserViewModel : ItemsBrowser<Folder>, IDragHandler, IDragSource
     {
-        private object loadContext;
+        /// <summary>
+        /// The context of the root being shown; it is set together with that root.
+        /// </summary>
+        private object rootContext;
+
+        /// <summary>
+        /// Runs the load that was requested last, under the load number it is given.
+        /// </summary>
+        private Action<int> lastLoad;
+
+        /// <summary>
+        /// The number of the load that was requested last.
+        /// </summary>
+        private int lastLoadNumber;
 
         public BrowserViewModel(IViewFrame frame, Dictionary<int, PhysicalModelLevel> userLevelSettings, int initFolderHierarchy)
             : base(frame)
@@ -43,6 +57,14 @@
         public int InitFolderHierarchy { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether a load has been requested that can be repeated.
+        /// </summary>
+        public bool CanReload
+        {
+            get { return this.lastLoad != null; }
+        }
+
+        /// <summary>
         /// Builds the row of a folder or an instance of the browser.
         /// </summary>
         public static ILazyItemViewModel CreateLazyViewModel(object model, InstanceBrowserLazyItemConstructionInfo lazyItemConstructionInfo)
@@ -56,13 +78,13 @@
         }
 
         /// <summary>
-        /// Loads the browser from the root folder the query answers.
+        /// Loads the browser from the root folder the query answers. The answer is ignored if
+        /// another load has been requested in the meantime.
         /// </summary>
         public void LoadData<TRoot>(QueryInfo query, object context) where TRoot : Folder
         {
-            this.loadContext = context;
-            Frame.DomainObjectService.ExecuteQuery(query).ProceedWith(
-                (Result result) => LoadItem(((ResultObject<TRoot>)result).Result));
+            StartLoad(loadNumber => Frame.DomainObjectService.ExecuteQuery(query).ProceedWith(
+                (Result result) => ShowRoot(loadNumber, ((ResultObject<TRoot>)result).Result, context)));
         }
 
         /// <summary>
@@ -70,8 +92,19 @@
         /// </summary>
         public void LoadData(Folder root, object context)
         {
-            this.loadContext = context;
-            LoadItem(root);
+            StartLoad(loadNumber => ShowRoot(loadNumber, root, context));
+        }
+
+        /// <summary>
+        /// Repeats the load that was requested last, with its context: a query is executed again,
+        /// a given root folder is loaded again. Does nothing if no load has been requested yet.
+        /// </summary>
+        public void ReloadData()
+        {
+            if (CanReload)
+            {
+                StartLoad(this.lastLoad);
+            }
         }
 
         /// <inheritdoc />
@@ -104,10 +137,35 @@
             return new List<string> { "Identifier" };
         }
 
+        /// <summary>
+        /// Remembers the load for a later reload and runs it under a new number.
+        /// </summary>
+        private void StartLoad(Action<int> load)
+        {
+            this.lastLoad = load;
+            this.lastLoadNumber++;
+            load(this.lastLoadNumber);
+        }
+
+        /// <summary>
+        /// Shows the root of a load together with the context of that load, unless a later load
+        /// has been requested since.
+        /// </summary>
+        private void ShowRoot(int loadNumber, Folder root, object context)
+        {
+            if (loadNumber != this.lastLoadNumber)
+            {
+                return;
+            }
+
+            this.rootContext = context;
+            LoadItem(root);
+        }
+
         private ILazyParentViewModel CreateRootViewModel(Folder root)
         {
             var system = CommonHelper.FindSystem(Frame);
-            var context = new LazyItemWithSystemViewModelContext { Model = root, ViewFrame = Frame, UiContext = this.loadContext, System = system };
+            var context = new LazyItemWithSystemViewModelContext { Model = root, ViewFrame = Frame, UiContext = this.rootContext, System = system };
             var info = new InstanceBrowserLazyItemConstructionInfo { LazyViewModelContextWithParent = context, System = system, MainController = this, LiveShapingProperties = InitLiveShapingProperties() };
             return Frame.ViewModelFactory.CreateViewModel<ILazyParentViewModel, object>(root, Frame, context, info);
         }
